The race tests check the results only for an outright win and for last place. Second and third place, a lost boss race and a win followed by rivals crossing the line are never driven. Nothing pins the money read for a middle place, what the save does when the player loses to a boss, or that a result, once written, stays as it is. The clearing of BossToShow after a loss is only checked against its default of zero. Finishing in a chosen place should be as easy to set up as starting a race, and these cases should be covered.

The finishing side of the race is tested in three places. The first test teleports the player just short of the line with a forward velocity. It checks first place, firstPlaceMoney, the race time and the RacesWon and StartCountdown keys. The second test moves the rivals 5, 10 and 15 units past the line, lets a frame pass, moves the player one unit past and lets another frame pass. It then checks fourth place against GetMoneyForPlace(3). The boss test puts the player one unit past the line and checks isRunningAgainstBoss and the boss keys. Every one of them finds the result with the same cast of Object.FindObjectOfType(typeof(ResultInfo)).

Several gaps follow from that. Places 2 and 3 are never produced, so GetMoneyForPlace is only ever read at index 3, and an off-by-one between the zero-based money index and the one-based racePosition would go unnoticed for the middle places. A boss race is only ever won. Nothing shows that losing to the boss leaves DefeatedBossCount alone and keeps RacesWon at its value before the race. Nothing checks what happens after the player has finished and the rivals are still driving. A second recorded finish could overwrite racePosition or count the win twice, and no test would fail. The loss test also asserts BossToShow is 0 without ever setting it, so that check passes whether or not a loss clears it.

The second test's finishing sequence already does what all of these cases need. It carries every rival over the line, lets their finishes register, then carries the player over. So I want it as a helper on the class, next to Put, Find and Button. FinishAt(place) puts rivals 1 to place - 1 of race.cars at FinishX + 5f * i. If any were moved, it lets one frame pass, then puts the player at FinishX + 1f and lets one more frame pass. With four cars, FinishAt(4) is exactly the existing loop, frame, put and frame, so the loss test keeps its behaviour when it switches to it. FinishAt(1) skips the loop and the extra frame and is exactly the boss test's Put plus Host.Frame.

I considered keeping the helper fully general and passing in a finishing order of car indices. But race.cars puts the player at slot 0 and, in a boss race, the boss at slot 1. Taking the leading rivals in index order gives every case I need, including "the boss beats the player" as FinishAt(2) on the boss level. A plain place number also reads better at the call site than an array.

Inside FinishAt, after the rivals' frame, I assert that the race is still running. The director test already states that a rival reaching the line leaves the race running. Pinning it here means every middle-place and last-place run also checks that the race does not end on a rival's finish. I keep this check inside the place > 1 branch, because with no rival moved there is nothing to check yet.

The rivals that FinishAt moves all cross in the same frame. Their relative order among themselves is therefore not something the helper can promise, and I do not assert that their times increase with their index. What is certain is that each of them crossed a frame before the player. So the loss test's single comparison of race.cars[1]'s time against the player's becomes a loop over every rival, each strictly below the player's time. That is a sharper form of the same check, not a weaker one.

The second small helper is Result(), which wraps the FindObjectOfType cast. The new tests read the result several times, and the existing ones switch to it where their results are read. In the first test, the declaration of info changes and nothing else. In the boss test, the isRunningAgainstBoss line reads Result() instead of repeating the cast.

For the middle places I want two facts, one per place, that share a private routine. A data-driven theory would be neater. But a plain [Fact] is what the file already uses, and it works with any xunit version the project may be on. The routine saves RacesWon as 2 and StartCountdown as 1, starts the first stage, runs a second and finishes at the given place. It then checks that the race has stopped and that racePosition equals the place. It checks that moneyPosition equals GetMoneyForPlace(place - 1) and that isRunningAgainstBoss is false. It checks that every rival carried over the line has a lower time than the player, and that raceTime is the player's time in hundredths, give or take one. The saved keys are checked as a loss, matching what the existing loss test states: RacesWon stays 2 and StartCountdown becomes 0.

Take second place as an example. Today no test produces it. Under the new lines, FinishAt(2) puts only race.cars[1] at FinishX + 5 and lets a frame pass with the race still running. It then puts the player at FinishX + 1, and the result must read 2 with the money at index 1. For third place, cars[1] and cars[2] go to FinishX + 5 and FinishX + 10, and the money is read at index 2.

The boss loss mirrors the boss win. It saves RacesWon as 4 and StartCountdown as 0, starts boss 0's level and checks that slot 1 is "Boss 0". It waits the same 1.5 seconds, then calls FinishAt(2), so the boss alone crosses first. Here definition is the boss level, as StartRace assigns it, so GetMoneyForPlace(1) is read from the boss stage. I expect isRunningAgainstBoss to be true and racePosition to be 2, and the boss's time to be below the player's. DefeatedBossCount should stay 0, BossToShow should be 0, as for any loss, and RacesWon should stay 4 instead of being reset as the boss win does.

The win-once test finishes in first place after a second of running. It records racePosition, moneyPosition, raceTime and the player's time, and checks that RacesWon is 1. It then carries every rival over the line and runs half a second more. Afterwards there must still be exactly one ResultInfo in the scene. That result must still read first place, firstPlaceMoney and the same raceTime, and the player's time must be unchanged. RacesWon must still be 1 and StartCountdown must still be 2, which is what the first test shows after a win, and the race must not be running. Counting the ResultInfo objects needs Object.FindObjectsOfType, which is plain UnityEngine, a library the file already relies on.

To make the loss test's BossToShow check meaningful, it saves BossToShow as 1 before starting. The existing assert that it reads 0 after the loss then shows that the loss clears it, not just that it was never set. The stage is still the first generated one, not a boss level, because StartRace receives no boss. BossToShow is probably read only by the garage's boss presentation, but that still has to be checked if the start of the race ever depends on it.

The file header describes the helpers that tests rely on, so it now names FinishAt and Result next to Put, Find and Button. The comment in the loss test about rivals going 5, 10 and 15 units past the line moves into the helper's summary, where it now holds for any place. Nothing the tests already assert is dropped. The first-place, fourth-place and boss-win checks all remain, with the same values.

@@ -4,7 +4,8 @@
  * screen asks for it, and steps frames until the race control reports running. StartRace fills
  * race, definition and player, which the test then reads. buttonsOnly must be set before
  * StartRace, because the scene loader reads it while the race scene loads. Put teleports cars,
- * Find and Button reach scene objects, and the asserts check positions, saved keys and result data
+ * Find and Button reach scene objects, FinishAt brings the player over the line in a chosen place
+ * and Result reads the race's result. The asserts check positions, saved keys and result data
  * after frames or seconds of simulated time.
  */
 using UnityEngine;
@@ -90,6 +91,34 @@
 		return scheme.transform.FindChild("BottomOffset").FindChild(name).GetComponent<UIButton>();
 	}
 
+	/// <summary>
+	/// The result the race writes when the player finishes; null before that.
+	/// </summary>
+	static ResultInfo Result()
+	{
+		return (ResultInfo)Object.FindObjectOfType(typeof(ResultInfo));
+	}
+
+	/// <summary>
+	/// Brings the player over the line in the given place, 1 being first. Rivals 1 to place - 1
+	/// of race.cars go 5, 10, 15... units past the line, and a frame passes so every one of their
+	/// finishes is recorded while the race still runs; then the player crosses one unit past the
+	/// line and one more frame passes. The other rivals stay where they are on the track. In a
+	/// boss race the boss takes slot 1, so any place above first has the boss ahead.
+	/// </summary>
+	void FinishAt(int place)
+	{
+		for (int i = 1; i < place; i++) Put(race.cars[i], Scenes.FinishX + 5f * i);
+		if (place > 1)
+		{
+			Host.Frame();
+			// Rivals reaching the line leave the race running until the player does.
+			Assert.True(race.IsRunning());
+		}
+		Put(player, Scenes.FinishX + 1f);
+		Host.Frame();
+	}
+
 	[Fact]
 	public void ARaceRunsFromTheSettingsToThePlayersWin()
 	{
@@ -106,7 +135,7 @@
 		// ahead.
 		Host.RunSeconds(0.5f);
 
-		ResultInfo info = (ResultInfo)Object.FindObjectOfType(typeof(ResultInfo));
+		ResultInfo info = Result();
 		Assert.False(race.IsRunning());
 		Assert.Equal(1, info.racePosition);
 		Assert.Equal(definition.firstPlaceMoney, info.moneyPosition);
@@ -122,10 +151,46 @@
 	}
 
 	[Fact]
+	public void AWinIsCountedOnce_AndRivalsCrossingAfterwardsLeaveTheResult()
+	{
+		StartRace();
+		Host.RunSeconds(1);
+		FinishAt(1);
+
+		ResultInfo info = Result();
+		Assert.False(race.IsRunning());
+		Assert.Equal(1, info.racePosition);
+		Assert.Equal(definition.firstPlaceMoney, info.moneyPosition);
+		long raceTime = info.raceTime;
+		float time = player.GetComponent<CarStatsInRace>().time;
+		Assert.Equal(1, Saved("RacesWon"));
+		Assert.Equal(2, Saved("StartCountdown"));
+
+		// Every rival crosses after the player has finished, 5, 10 and 15 units past the line.
+		for (int i = 1; i < race.cars.Length; i++) Put(race.cars[i], Scenes.FinishX + 5f * i);
+		Host.RunSeconds(0.5f);
+
+		// The race writes a single result, and later finishes change neither it nor the player's
+		// time.
+		Assert.Equal(1, Object.FindObjectsOfType(typeof(ResultInfo)).Length);
+		info = Result();
+		Assert.Equal(1, info.racePosition);
+		Assert.Equal(definition.firstPlaceMoney, info.moneyPosition);
+		Assert.Equal(raceTime, info.raceTime);
+		Assert.Equal(time, player.GetComponent<CarStatsInRace>().time);
+		// The win is counted once, not again for each car that crosses after it.
+		Assert.Equal(1, Saved("RacesWon"));
+		Assert.Equal(2, Saved("StartCountdown"));
+		Assert.False(race.IsRunning());
+	}
+
+	[Fact]
 	public void PlacesGoInFinishingOrder_AndALossCountsOnlyTheLastStartingRace()
 	{
 		ValteRixPlayerPrefs.SetInt("RacesWon", 2);
 		ValteRixPlayerPrefs.SetInt("StartCountdown", 1);
+		// Set so that the loss is seen clearing it, rather than it never having been set.
+		ValteRixPlayerPrefs.SetInt("BossToShow", 1);
 		// On a stage without weapons the garage's missiles wait for the next race; the shield serves this one.
 		ValteRixPlayerPrefs.SetInt("ConsumableMissiles", 1);
 		ValteRixPlayerPrefs.SetInt("ConsumableShield", 1);
@@ -135,22 +200,60 @@
 		Assert.Equal(life.maxLife * 4, life.currentLife);
 		Assert.Equal(1, Saved("ConsumableMissiles"));
 		Host.RunSeconds(1);
-		// Rivals go 5, 10 and 15 units past the line. A frame passes before the player crosses, so
-		// every rival's finish is recorded first.
-		for (int i = 1; i < race.cars.Length; i++) Put(race.cars[i], Scenes.FinishX + 5f * i);
-		Host.Frame();
-		Put(player, Scenes.FinishX + 1f);
-		Host.Frame();
-
-		ResultInfo info = (ResultInfo)Object.FindObjectOfType(typeof(ResultInfo));
+		// Every rival crosses ahead of the player, which finishes last.
+		FinishAt(race.cars.Length);
+
+		ResultInfo info = Result();
 		// Fourth of four cars. Place money uses a zero-based index, so fourth place reads index 3.
 		Assert.Equal(4, info.racePosition);
 		Assert.Equal(definition.GetMoneyForPlace(3), info.moneyPosition);
-		Assert.True(race.cars[1].GetComponent<CarStatsInRace>().time < player.GetComponent<CarStatsInRace>().time);
+		// Each rival crossed a frame before the player, so each has the lower time.
+		float time = player.GetComponent<CarStatsInRace>().time;
+		for (int i = 1; i < race.cars.Length; i++)
+			Assert.True(race.cars[i].GetComponent<CarStatsInRace>().time < time);
 		// A loss keeps RacesWon as it was but clears StartCountdown and BossToShow.
 		Assert.Equal(2, Saved("RacesWon"));
 		Assert.Equal(0, Saved("StartCountdown"));
 		Assert.Equal(0, Saved("BossToShow"));
+	}
+
+	// A race on the first stage lost in the given middle place: the place, its money and the race
+	// time reach the result, and the save treats it as a loss.
+	void CheckAMiddlePlace(int place)
+	{
+		ValteRixPlayerPrefs.SetInt("RacesWon", 2);
+		ValteRixPlayerPrefs.SetInt("StartCountdown", 1);
+		StartRace();
+		Host.RunSeconds(1);
+		FinishAt(place);
+
+		ResultInfo info = Result();
+		Assert.False(race.IsRunning());
+		Assert.Equal(place, info.racePosition);
+		// The money index is zero-based, one below the place.
+		Assert.Equal(definition.GetMoneyForPlace(place - 1), info.moneyPosition);
+		Assert.False(info.isRunningAgainstBoss);
+		float time = player.GetComponent<CarStatsInRace>().time;
+		// Only the rivals carried over the line are ahead, each with the lower time.
+		for (int i = 1; i < place; i++)
+			Assert.True(race.cars[i].GetComponent<CarStatsInRace>().time < time);
+		// raceTime is kept in hundredths of a second, with one hundredth of slack for rounding.
+		Assert.InRange(info.raceTime, (long)(time * 100) - 1, (long)(time * 100) + 1);
+		// Any place but first is a loss: RacesWon stays and StartCountdown is cleared.
+		Assert.Equal(2, Saved("RacesWon"));
+		Assert.Equal(0, Saved("StartCountdown"));
+	}
+
+	[Fact]
+	public void SecondPlaceReadsItsMoney_AndCountsAsALoss()
+	{
+		CheckAMiddlePlace(2);
+	}
+
+	[Fact]
+	public void ThirdPlaceReadsItsMoney_AndCountsAsALoss()
+	{
+		CheckAMiddlePlace(3);
 	}
 
 	[Fact]
@@ -177,9 +280,8 @@
 
 		// Past the engine's start clip, the player wins.
 		Host.RunSeconds(1.5f);
-		Put(player, Scenes.FinishX + 1f);
-		Host.Frame();
-		Assert.True(((ResultInfo)Object.FindObjectOfType(typeof(ResultInfo))).isRunningAgainstBoss);
+		FinishAt(1);
+		Assert.True(Result().isRunningAgainstBoss);
 		// A boss win raises the defeated count, queues boss 1 to show and resets RacesWon from 4
 		// to 0.
 		Assert.Equal(1, Saved("DefeatedBossCount"));
@@ -192,6 +294,33 @@
 		// The tank's clock paused at the finish, so its special nitro colour animation is still
 		// set.
 		Assert.Same(GlobalVars.specialNitroColorMain, control.boostParticleSystem.GetComponent<ParticleAnimator>().colorAnimation);
+	}
+
+	[Fact]
+	public void ABossLossLeavesTheBossUnbeaten_AndKeepsTheWinsSoFar()
+	{
+		ValteRixPlayerPrefs.SetInt("RacesWon", 4);
+		ValteRixPlayerPrefs.SetInt("StartCountdown", 0);
+		// Boss 0's level; the boss car takes slot 1 among the cars.
+		StartRace(0);
+		Assert.Equal("Boss 0", race.cars[1].name);
+
+		// Past the engine's start clip, the boss alone crosses ahead of the player.
+		Host.RunSeconds(1.5f);
+		FinishAt(2);
+
+		ResultInfo info = Result();
+		Assert.False(race.IsRunning());
+		Assert.True(info.isRunningAgainstBoss);
+		Assert.Equal(2, info.racePosition);
+		// The money comes from the boss level, at the zero-based index for second place.
+		Assert.Equal(definition.GetMoneyForPlace(1), info.moneyPosition);
+		Assert.True(race.cars[1].GetComponent<CarStatsInRace>().time < player.GetComponent<CarStatsInRace>().time);
+		// The boss stays unbeaten: no defeat is counted, no next boss is queued, and the wins
+		// before the boss race are kept rather than reset.
+		Assert.Equal(0, Saved("DefeatedBossCount"));
+		Assert.Equal(0, Saved("BossToShow"));
+		Assert.Equal(4, Saved("RacesWon"));
 	}
 
 	[Fact]
